The serial port dialog lists the unused ports once, when it loads. If someone plugs in an adapter while the dialog is open, its port never appears, and an unplugged one stays on offer until the dialog is closed and reopened.

The port list should be current whenever it is opened, and F5 should refresh it at any time and briefly show how many ports are available. A hover hint on the port box should mention F5. Whatever is chosen or typed in the box must survive a refresh. When the port cache is missing, the dialog should behave as it does now.

The need comes from when the port lookup happens. Inside initView, a foreach over SerialPortFindHelper.getUnUsedSerialPortOnly() adds each name to comboBox1.Items, and initView is called from the Load handler. The comment there says Load runs once per form instance, so the entries are a snapshot of the moment the dialog appeared. That is awkward for a dialog about serial ports, because plugging in an adapter is often exactly what the user does after noticing that the expected port is absent.

The only remedy today is to close the dialog and open it again. That works because formClosing sets sInstance to null, and the main form goes through InstanceObject().ShowDialog(), so the next call gets a fresh form and a fresh lookup. It is a workaround the user has to discover, and anything already entered in the boxes is lost on the way.

Take a concrete case. The dialog loads while the lookup yields COM3 and COM4, so the list holds those two. The user picks COM4, then plugs in an adapter that becomes COM7 and opens the list again. Under the present lines the list still shows COM3 and COM4. With the new behaviour, opening it runs the lookup again, gets COM3, COM4 and COM7, sees that this differs from the entries on offer and rebuilds the list with all three, while COM4 remains in the box.

The opposite case matters as well. If COM4 is pulled out while it is the chosen text, the lookup yields only COM3. Today both names stay on offer. Afterwards the list holds COM3 alone, but the box still reads COM4. I keep that text on purpose: emptying the box behind the user's back would be surprising, the adapter may return a second later, and a typed name that matches no entry deserves the same respect. What OK does with such a name is probably just what it does now, since it presumably works from the text in the box.

The natural trigger is the DropDown event of comboBox1. It is raised as the list is about to appear, so the user sees current entries without having to learn anything. It does not cover someone who steps through the entries with the arrow keys while the list is closed, because no DropDown is raised then. For that I add F5 at form level, with KeyPreview on, so that it works whichever control has the focus.

I consider two other triggers and leave them. A timer would query the ports continuously, and the helper may well probe each port to decide whether it is unused, so repeated calls could be slow or intrusive. Listening for Windows device change messages needs a window procedure override and raw message constants, and the message can arrive before the port name is registered. Refreshing on a user action is simpler and puts the cost where somebody is waiting for the answer. If the helper turns out to be slow, opening the list will lag a little; that still has to be checked on a machine with many ports.

The lookup and the filling move into one method, refreshPortList, which initView calls too, so the first fill and later refreshes cannot drift apart. It collects the names into a List, compares them in order with the current items and returns early when they are equal. In the common case, where nothing has changed, opening the list leaves the control completely alone. When the names differ, it remembers the text, clears and refills the items between BeginUpdate and EndUpdate, and writes the text back. Writing it back also selects the matching entry if there is one, so the arrow keys carry on from the right place.

One thing to verify is whether the port box has entries of its own set at design time. The present loop only appends, while a rebuild replaces everything, so such entries would disappear. I think it is unlikely that there are any, because the names come from the machine.

The branch for a null cache needs care. It puts an error text in both boxes and disables button1, and its comment states that both lists stay empty. If the new handlers ran there, opening the list would fill it beneath the error text and contradict that. So a flag, mPortListReady, starts false and becomes true only once initView has done its normal fill. Both handlers check it, the hover hint is set in the same normal branch, and the comment in the null branch now also says that refreshing stays off.

F5 needs some feedback, since with the list closed nothing visible may happen. A tooltip just under the port box shows the number of entries for two seconds, so in the example above it reads 可用串口数： 3. The hint that F5 exists is a hover text on the same box. I use two ToolTip objects, because a timed message and a permanent hint on one control are easiest to keep from interfering when they are separate. The texts are Chinese, like the messages the form already shows.

Those tooltips have to be released. The form is shown modally, and closing a modal form does not dispose it, so I dispose them in formClosing, next to the line that drops the shared instance. The new subscriptions sit beside the existing FormClosing one in the Load handler, and its comment now speaks of all the handlers instead of a single closing one.

For callers nothing changes. InstanceObject keeps its signature and the main form still calls ShowDialog on its result. The baud rate loop stays as it is, and the first fill of the port box offers the names the helper returns, in the same order as before.

A test should pin the refresh itself: with COM3 and COM4 listed and COM4 in the box, a lookup that adds COM7 gives three entries and leaves COM4; one that drops COM4 gives a single entry and still leaves COM4; an unchanged lookup alters nothing. With a null cache, opening the list or pressing F5 must leave it empty. The static port helper probably makes this hard to drive without real ports, so part of it may remain a manual check with an adapter.

@@ -2,6 +2,8 @@
  * Dialog for choosing one serial port and baud rate. InstanceObject hands out a single shared
  * form, and closing clears it so the next call builds a new one. On load the form prefills from
  * the cached port when exactly one is cached, and offers the unused ports and three fixed rates.
+ * Opening the port list or pressing F5 looks the unused ports up again, so an adapter plugged in
+ * while the form is open can be chosen.
  * OK clears the cache, builds the chosen port through SerialPortConfig, saves it to an XML file
  * under the data root and closes.
  */
@@ -22,7 +24,21 @@
 
         public const string SINGLE_PORT_SERIAL_PORT_SETTING_XML_FILE_NAME = "SingleSerialPortSetting.xml";
 
+        private const string PORT_HINT_TEXT = "按 F5 刷新串口列表";
+
+        private const string PORT_COUNT_TEXT = "可用串口数： ";
+
+        private const int PORT_COUNT_MILLISECONDS = 2000;
+
         private readonly string[] BAUD_RATE = {"9600", "56000", "115200" };
+
+        // Two tips on the port box, so that showing the count leaves the hover hint alone.
+        private readonly ToolTip mPortHintTip = new ToolTip();
+        private readonly ToolTip mPortCountTip = new ToolTip();
+
+        // Set once the port list has been filled; stays false when the cache is null.
+        private bool mPortListReady = false;
+
         public SingleSerialPortSelectForm()
         {
             InitializeComponent();
@@ -39,9 +55,13 @@
 
         private void SerialPortSelectForm_Load(object sender, EventArgs e)
         {
-            // Subscribed in the Load handler, which runs once per form instance, so a single
-            // closing handler is attached.
+            // Subscribed in the Load handler, which runs once per form instance, so each handler
+            // is attached only once.
             FormClosing += new FormClosingEventHandler(formClosing);
+            comboBox1.DropDown += new EventHandler(portListDropDown);
+            // The form sees F5 first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(formKeyDown);
             initView();
         }
 
@@ -59,10 +79,9 @@
                     mCb_BaudRate.Text = "" + item.Value.BaudRate;
                 }
 
-                foreach (String serialPortName in SerialPortFindHelper.getUnUsedSerialPortOnly())
-                {
-                    comboBox1.Items.Add(serialPortName);
-                }
+                refreshPortList();
+                mPortHintTip.SetToolTip(comboBox1, PORT_HINT_TEXT);
+                mPortListReady = true;
                 foreach (String rates in BAUD_RATE)
                 {
                     mCb_BaudRate.Items.Add(rates);
@@ -73,13 +92,17 @@
                 int cacheCount = 0;
                 comboBox1.Text = "缓存串口数异常,缓存窗口数为： " + cacheCount;
                 mCb_BaudRate.Text = "缓存串口数异常,缓存窗口数为： " + cacheCount;
-                // A null cache disables OK, and both lists stay empty.
+                // A null cache disables OK, and both lists stay empty: mPortListReady is still
+                // false, so neither opening the list nor F5 fills it.
                 button1.Enabled = false;
             }
         }
         private void formClosing(object sender, FormClosingEventArgs e)
         {
             sInstance = null;
+            // A form shown with ShowDialog is not disposed by closing, so the tips are released here.
+            mPortHintTip.Dispose();
+            mPortCountTip.Dispose();
         }
 
         private void mBtnCertainClick(object sender, EventArgs e)
@@ -103,6 +126,50 @@
             Close();
         }
 
+        private void portListDropDown(object sender, EventArgs e)
+        {
+            if (mPortListReady)
+            {
+                refreshPortList();
+            }
+        }
+
+        private void formKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || !mPortListReady)
+            {
+                return;
+            }
+            e.Handled = true;
+            refreshPortList();
+            mPortCountTip.Show(PORT_COUNT_TEXT + comboBox1.Items.Count, comboBox1, 0, comboBox1.Height, PORT_COUNT_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Looks the unused ports up and rebuilds the port list when they differ from the entries
+        /// on offer. The text in the box is kept, even if its port is no longer among them.
+        /// </summary>
+        private void refreshPortList()
+        {
+            List<string> ports = new List<string>();
+            foreach (String serialPortName in SerialPortFindHelper.getUnUsedSerialPortOnly())
+            {
+                ports.Add(serialPortName);
+            }
+            if (ports.SequenceEqual(comboBox1.Items.Cast<string>()))
+            {
+                return;
+            }
+
+            string chosenPort = comboBox1.Text;
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(ports.ToArray());
+            comboBox1.EndUpdate();
+            // Also selects the matching entry, if there is one.
+            comboBox1.Text = chosenPort;
+        }
+
         /// <summary>
         /// Builds a one-element list with the port marked as chosen and hands it to XmlUtil, using
         /// the file name under the application's data root.
